Packing works on one root asset at a time. Each call makes its own list under its own pack ID, so an asset shared by several roots is written once per list and returns as separate copies. A registered static asset packed this way leaves an empty list, so nothing records which asset it was.

We need to pack several assets into one list and get them back in the same order, with repeats, static assets and empty slots intact. Subclass assets that could not be restored faithfully should be refused before anything is written, and malformed references should raise an error. Existing single-asset packing and the reference text must stay unchanged.

PackObject creates a fresh list, takes a new pack ID from ClassCreator.NewPackID, calls Pack and returns the list. The value that Pack hands back is dropped. For an ordinary asset this hardly matters, because the entry itself is in the list. For a registered static asset it matters a lot: Pack returns the class name, a "#" and Static_ObjectID, and adds no dictionary, so the returned list is empty and the only thing that identified the asset is gone.

The second gap is sharing. Pack recognises an object it has already visited by comparing Pack_ID with the packID argument, so deduplication only works within one pack ID. Since PackObject draws a new one on every call, two calls never share anything. A caller with a handful of assets to save together ends up with a handful of lists, and an asset that appears twice is written twice.

Take two plain assets a and b, where the wanted sequence is a, b, a. Today three PackObject calls give three lists of one entry each, and nothing in them but the equal "ID" values says that the first and the third are the same asset. With one pack ID and one initially empty list, the first visit to a returns "Asset#0", b returns "Asset#1", and the second visit to a takes the Pack_ID branch and returns "Asset#0" again. The list holds two entries, and the three references carry both order and identity.

Now add a static asset registered under 4294967297. Today PackObject returns an empty list for it. If the group keeps the reference, it is "Asset#4294967297". On the way back that number shifted right by 32 bits is 1, not zero, so UnPack treats it as static and looks for the registered object instead of an index. The mechanism for telling the two kinds apart already exists; what is missing is holding on to the reference and turning its text back into a number.

So I want a pair of operations: PackGroup, which appends to a list supplied by the caller and returns one reference per asset, and UnPackGroup, which takes that list with the references and returns the assets. I considered storing the roots inside the list as an extra dictionary, which would give callers a single value to carry. That would put an entry into the list that is not an object, and saved data probably relies on every entry being one. Returning the references separately leaves the list format alone.

I also considered making PackObject itself write something for static assets. It is virtual, and classes such as SpellType and StoryMarker override it, so changing what the base version returns would make its results differ from what existing callers get today. I leave its behaviour as it is and only note in a comment that the reference is dropped there and that PackGroup is the way to keep it.

The reference text is built by hand in three places in Pack, and the reading side now has to agree with it. I move the construction into MakeReference and keep the separator in one constant that ReadReference uses too. The result is the same string as before: the runtime type name, "#", and the number. An asset already packed as number 3 under the current pack ID still gives "Asset#3". The static check moves into StaticReference, which returns null when the asset is not registered, so Pack and PackGroup follow the same rule.

Subclasses need a deliberate decision. Several of them, SpellClass and clItemType for example, have their own static UnPack, while the group goes through the one on Asset, which restores plain assets only. Accepting a subclass entry would let the packing succeed and then lose the subclass's own data on reading. PackGroup therefore throws an ArgumentException for any asset that is neither a plain Asset nor registered as static. A static subclass is fine, because only its ID is kept and the registered object itself comes back. For those I take the reference directly instead of calling the virtual Pack, since an override may do more than the base method does.

That refusal has to come before any packing. The list belongs to the caller and may already contain entries, so failing halfway would leave it with stray dictionaries. Checking the whole group in a first pass avoids this, at the price of walking the assets twice, which is why the parameter is an IList and not a lazy sequence. Null slots are allowed: they become null references and come back as null, so positions line up.

On the reading side, one objList serves the whole group. That is what makes the two "Asset#0" references return one instance instead of two equal ones. ReadReference splits at the last separator and requires a class name before it and a valid number after it, so "Asset", "#5" and "Asset#x" each raise a FormatException that quotes the text. A well-formed reference that matches nothing reaches the final return null in UnPack, and I keep that convention for the group rather than inventing a second one.

One assumption remains to be checked: registered static IDs must always have a non-zero upper half, otherwise UnPack would read them as list indexes. The shift test in UnPack already depends on this, so it probably holds, and the group adds no new demand.

A test should pack a, b, a, a registered static asset and null, then check that the list grew by exactly two entries and that five references came back. After unpacking, slots one and three should be the same instance, slot four the registered object itself, and slot five null. A second test should put an unregistered subclass last in a group and check that the exception leaves the list's count unchanged. A third should feed in the malformed references, and a fourth should confirm that PackObject on a static asset still returns an empty list.

@@ -4,6 +4,8 @@
  * visit with the same pack ID then returns a "ClassName#number" reference instead of adding a new
  * entry, and registered static objects are referenced by their static ID. UnPack reverses this by
  * list index and caches each object it creates in objList.
+ * PackGroup and UnPackGroup do the same for several root objects over one shared list. The roots
+ * are identified by the references PackGroup returns, so they may be static or repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +25,24 @@
         {
             var packList = new List<Dictionary<string, object>>();
             var packID = ClassCreator.NewPackID();
+            // The returned reference is dropped, so a registered static object leaves packList
+            // empty. PackGroup keeps the reference.
             Pack(packList, packID);
             return packList;
         }
 
         public virtual object Pack(List<Dictionary<string, object>> packList, long packID)
         {
-              var className = this.GetType().Name;
             // Static objects get a reference to their static ID only; no dictionary entry is added
             // for them.
-            if (Static_ObjectID != 0 && ClassCreator.StaticObjects.ContainsKey(Static_ObjectID))
-            {
-                return className + "#" + Static_ObjectID;
-            }
+            var staticReference = StaticReference();
+            if (staticReference != null)
+                return staticReference;
 
             // A matching Pack_ID means this object was already packed with this packID, so only
             // its reference is returned.
             if (this.Pack_ID == packID)
-                return className + "#" + Pack_Num;
+                return MakeReference(Pack_Num);
 
             var packItem = new Dictionary<string, object>();
             var packNum = Global.AddItem(packList, packItem);
@@ -58,7 +60,45 @@
                 packItem["Name"] = Name_TagID.ToString();
             if (Description != null)
                 packItem["Description"] = Description_TagID.ToString();
-            return className + "#" + packNum;
+            return MakeReference(packNum);
+        }
+
+        // Stands between the class name and the number in every reference.
+        private const char ReferenceSeparator = '#';
+
+        private string MakeReference(long number)
+        {
+            return this.GetType().Name + ReferenceSeparator + number;
+        }
+
+        // Null when this object is not a registered static object.
+        private string StaticReference()
+        {
+            if (Static_ObjectID != 0 && ClassCreator.StaticObjects.ContainsKey(Static_ObjectID))
+                return MakeReference(Static_ObjectID);
+            return null;
+        }
+
+        /// <summary>
+        /// Packs several assets into one shared list under a single pack ID.
+        /// </summary>
+        /// <param name="assets">Plain assets or registered static objects; null entries are kept</param>
+        /// <param name="packList">List that receives the packed entries</param>
+        /// <returns>One reference per asset, in the same order, for UnPackGroup</returns>
+        public static List<string> PackGroup(IList<Asset> assets, List<Dictionary<string, object>> packList)
+        {
+            // Checked before anything is packed, so a refused group leaves packList untouched.
+            foreach (var asset in assets)
+            {
+                if (asset != null && asset.StaticReference() == null && asset.GetType() != typeof(Asset))
+                    throw new ArgumentException("Only plain or static assets can be packed in a group, not " + asset.GetType().Name, "assets");
+            }
+
+            var packID = ClassCreator.NewPackID();
+            var references = new List<string>(assets.Count);
+            foreach (var asset in assets)
+                references.Add(asset == null ? null : asset.StaticReference() ?? (string)asset.Pack(packList, packID));
+            return references;
         }
         
         /// <summary>
@@ -75,6 +115,21 @@
                 return (Asset)UnPack(packList, 0, objList);
             }
             return null;    
+        }
+
+        /// <summary>
+        /// Restores the assets packed by PackGroup, in the order of their references.
+        /// </summary>
+        /// <param name="packList">List filled by PackGroup</param>
+        /// <param name="references">References returned by PackGroup</param>
+        public static List<Asset> UnPackGroup(List<Dictionary<string, object>> packList, List<string> references)
+        {
+            // Shared by the whole group, so equal references give the same instance.
+            var objList = new Dictionary<int, object>();
+            var assets = new List<Asset>(references.Count);
+            foreach (var reference in references)
+                assets.Add(reference == null ? null : (Asset)UnPack(packList, ReadReference(reference), objList));
+            return assets;
         }
 
         public static object UnPack(List<Dictionary<string, object>> packList, long id, Dictionary<int, object> objList)
@@ -119,6 +174,16 @@
 
             return null;
         }
+
+        // Reverse of MakeReference: returns the list index or static ID that UnPack expects.
+        private static long ReadReference(string reference)
+        {
+            var separator = reference.LastIndexOf(ReferenceSeparator);
+            long number;
+            if (separator <= 0 || !long.TryParse(reference.Substring(separator + 1), out number))
+                throw new FormatException("Invalid object reference: " + reference);
+            return number;
+        }
 		
     }
 }
